When saving the settings form fails, the log holds only the exception details. Save deletes every stored setting before writing the new list, so a failure between the two can leave the store short, and nothing records how far the save got or which settings may be gone. Successful saves, the port loaded on opening, and duplicate port entries collapsed by a save leave no trace either. The log should cover all of these, so that support can reconstruct what happened. Values of settings other than the port must stay out of it. What is stored and what the user sees must not change.

The save handler reads all stored settings, filters out the port rows, adds one fresh port row, calls DeleteAllAppSettings and then AddAppSettings. All of that sits in one try, and the catch logs "Exception while saving app settings. Exception: " followed by the exception detail. The delete and the add are two separate calls, so the outcome of a failure depends entirely on which of them throws, and the message makes no attempt to say.

The distinction matters to whoever reads the log. If reading the settings throws, the store is untouched and the user can simply try again. If the add throws after the delete has gone through, the other settings have probably been deleted too, and the list that held them disappears with the handler. A stack trace inside the exception detail may hint at the failing call, but it never says which settings were in the list.

I considered making the delete and add a single atomic operation, which would remove the risk rather than describe it. That belongs in the business layer behind AppSettingsBl, and whether it already wraps anything in a transaction still has to be checked. I also considered a separate try around each call, but that would repeat the error message box and complicate the flow. Two locals declared ahead of the try are enough: saveStep says what the handler is doing, and settingsAtRisk holds the names of the settings while the store may be incomplete.

The window for settingsAtRisk has to be exact. It is set just before the delete, because a delete that throws may already have removed some rows, and it goes back to null as soon as the add returns. Anything failing later, such as showing the success message, therefore reports its step but raises no alarm about missing settings. The wording says the settings may be missing, since from here I cannot tell whether the store undoes a failed operation.

Only names go into that line. The port is a harmless number and useful to see, but the other rows can hold anything, and a log file is the wrong place to copy them. The names still tell support what to look for and re-enter.

The save also hides something it repairs. The filter drops all port rows, so several copies quietly become one. To count them I keep the unfiltered list in storedSettings and compare its size with the filtered one. One old row is the normal case and none is a first save, so only a count above one earns a warning. The filter, the order of the rows and the new row at the end stay as they are, and the list is still read from the store once.

Take a store with two port rows and two other settings, and 9002 typed into the box. Today the save writes three rows and logs nothing. With the change storedSettings has four entries and appSettings two after the filter, so the warning reports 2 stored port rows, and the closing entry reports 3 rows and port '9002'. If AddAppSettings throws instead, today's log has the exception alone; the new one gives the step as "adding the new settings" and a second error lists the three names. An empty box still saves an empty string, and the log shows it as ''.

On load, the handler passes the stored value straight into the box, or null when there is no setting. I pull the setting into a local and log it before the assignment, so that if the box refuses a malformed value, that value is already on record. A missing setting gets its own message, which keeps it apart from a stored empty string. It is informational, because a fresh installation probably has no port yet.

The error text in the save catch gains a "Step:" part between its existing opening and the exception detail, so a log search for the full old sentence would need adjusting; the opening words are the same. The message boxes are untouched, and the main window and the start-up tests only construct the form, which works as before. A test worth having would make the add fail after a successful delete and check that the names are logged without the other settings' values, then make the read fail and check that no such line appears.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored Tally ODBC port in a whole-number box when the form opens, and on Save writes
  * the full settings list back with the port replaced. Load and save each catch any failure, log
- * its details and show a general error message, leaving the form open.
+ * its details and show a general error message, leaving the form open. The log also records the
+ * port loaded and saved and, for a failed save, the step reached and the settings that may be lost.
  */
 using BusinessEntity;
 using LocalDbBusinessLayer;
@@ -34,9 +35,19 @@
                 // Zero decimal digits and no group separator, so a port such as 9000 shows as
                 // 9000, not 9,000.00.
                 this.textBoxTallyOdbcPortNumber.NumberFormatInfo = new System.Globalization.NumberFormatInfo { NumberDecimalDigits = 0, NumberGroupSeparator = string.Empty };
+                var storedPort = new AppSettingsBl().GetAppSettings(StringConstant.OdbcUnderScorePort);
+                // Logged before the box takes it, so that a value the box refuses is still on record.
+                if (storedPort == null)
+                {
+                    _logger.Info("No Tally ODBC port setting is stored.");
+                }
+                else
+                {
+                    _logger.Info("Tally ODBC port setting loaded: '" + storedPort.AppSettingsValue + "'.");
+                }
                 // When no port setting is stored, the null-conditional passes null to the box
                 // instead of throwing.
-                this.textBoxTallyOdbcPortNumber.Text = new AppSettingsBl().GetAppSettings(StringConstant.OdbcUnderScorePort)?.AppSettingsValue;
+                this.textBoxTallyOdbcPortNumber.Text = storedPort?.AppSettingsValue;
             }
             catch (Exception ex)
             {
@@ -50,25 +61,47 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can say how far the save got.
+            var saveStep = "preparing the new settings";
+            // Set only while the store may be incomplete. Holds names alone, because the values of
+            // other settings do not belong in the log.
+            string settingsAtRisk = null;
             try
             {
                 var appSettingsBl = new AppSettingsBl();
+                var storedSettings = appSettingsBl.GetAppSettings().ToList();
                 // Keeps every other setting and drops all old port rows, so the port ends up
                 // stored once however many copies there were.
-                var appSettings = appSettingsBl.GetAppSettings().Where(s => s.AppSettingsName != StringConstant.OdbcUnderScorePort).ToList();
+                var appSettings = storedSettings.Where(s => s.AppSettingsName != StringConstant.OdbcUnderScorePort).ToList();
+                var oldPortRows = storedSettings.Count - appSettings.Count;
+                if (oldPortRows > 1)
+                {
+                    _logger.Warn("Found " + oldPortRows + " stored Tally ODBC port rows; this save replaces them with one.");
+                }
                 // An empty box has a null Value and is saved as an empty string; 9000 is saved as
                 // "9000".
-                appSettings.Add(new PririRaAppSettings(StringConstant.OdbcUnderScorePort, this.textBoxTallyOdbcPortNumber.Value?.ToString() ?? string.Empty));
+                var newPort = this.textBoxTallyOdbcPortNumber.Value?.ToString() ?? string.Empty;
+                appSettings.Add(new PririRaAppSettings(StringConstant.OdbcUnderScorePort, newPort));
+                settingsAtRisk = string.Join(", ", appSettings.Select(s => s.AppSettingsName));
                 // Deleting first matters: adding alone would leave the old rows beside the new
                 // ones.
+                saveStep = "deleting the old settings";
                 appSettingsBl.DeleteAllAppSettings();
                 // The current Windows user name is passed along with the rows.
+                saveStep = "adding the new settings";
                 appSettingsBl.AddAppSettings(appSettings, Environment.UserName);
+                settingsAtRisk = null;
+                saveStep = "reporting the saved settings";
+                _logger.Info("App settings saved: " + appSettings.Count + " rows, Tally ODBC port '" + newPort + "'.");
                 MessageBox.Show(StringConstant.PririRaAppSettingsSavedSuccessfully, "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while saving app settings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                _logger.Error("Exception while saving app settings. Step: " + saveStep + ". Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                if (settingsAtRisk != null)
+                {
+                    _logger.Error("Stored app settings may be missing after the failed save: " + settingsAtRisk);
+                }
                 MessageBox.Show("There is some exception while running the application. Kindly contact the support.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
